A diamond-shaped skill whose visual timing is set to OneAtATime never shows its area effect. It logs "DiamondVisual cannot be OneAtATime!" and the units play the plain per-unit fallback, although the setting is a legitimate one. With an area prefab assigned, OneAtATime should spawn the prefab like the other timings do, then play the hit units' visuals strictly one after another, and the skill's visual should not finish before the last unit has. Timings the diamond really cannot play should still be reported and fall back, before any area animation is prepared. Normal and Staggered must look as they do now.

ApplyArea builds the area animation as a sequence: a first step that creates the prefab, then a parallel block that holds the prefab's lifetime and the units' visuals. The choice between timings comes last. Its final else branch takes everything that is neither Normal nor Staggered, and the comment there says outright that OneAtATime lands in it too. So a timing that the enum offers is treated as a mistake: an error goes to the log and the method returns Fallback, which leaves the area prefab out.

That matters because the setting is easy to reach. CoreDiamondCaptain and CoreDiamondUnit each hold a public DiamondVisual field named visual, so the timing is probably picked per skill in the Unity inspector. Somebody who picks OneAtATime there gets a skill without its diamond effect, and only the console says why.

Take a skill with a prefab assigned, timing OneAtATime and three hit units, A, B and C. Today seq and par are built in full, the else branch logs "DiamondVisual cannot be OneAtATime!", and both collections are dropped in favour of Fallback. With the new code the same input returns seq: the prefab is created, its animation event starts A, B follows when A is done, and C follows B. No error is logged.

For the playing itself I want to reuse what is there. ApplyAllAtOnce takes a function that yields the area visual and a function that yields one animation block, and it probably starts that block on the prefab's animation event, which is how the header comment describes the units' animations being started. If the block I give it is a SequentialAnimationCollection with one entry per unit, the first unit waits for the event and each later one waits for its predecessor. ApplyUnitsInTurn builds exactly that, using the same ApplyIndividualVisual call with the same per-unit entries from the two dictionaries.

The alternative the code suggests is to send OneAtATime through ApplyStaggered. I decide against it, because a stagger spaces out the starts of the units and, as far as I can infer, does not wait for one unit to finish before the next begins. With long unit animations they would overlap, and that is not what the name promises. Putting the units straight into seq after the prefab step is no better: they would ignore the prefab's event and start the moment it appears, or only after it is gone, depending on where they sit relative to par.

Both Staggered and OneAtATime need the units in a fixed list. The staggered branch fills one with a foreach over individualAnims, taking each key. I move that into UnitsInHitOrder, which builds the list from individualAnims.Keys. A dictionary's keys enumerate in the same order as its pairs, so for a dictionary that enumerates A, B, C the staggered list is A, B, C both before and after. The comment about enumeration order moves along with it, since it now holds for both timings. Ordering by distance from the centre would be nicer to look at, but it would change how existing staggered skills look, so I leave it alone.

With OneAtATime supported, the error is left for values the diamond truly has no branch for. Checking for those at the end means building a sequence only to throw it away, so I put the check at the top of ApplyArea, behind IsPlayableTiming. The message and the Fallback call stay word for word the same. The last else then stands for OneAtATime alone, because nothing else gets past the check. The cost is that IsPlayableTiming and the branches have to be kept in step: a timing accepted there without its own branch would play as OneAtATime. The summary on that method says so.

The length of the visual needs some thought. The parallel block contains a step that completes when the prefab's animation is deleted, and several units in turn can easily last longer than that. Since the sequence is another child of the same block, the block should wait for both, assuming a parallel collection completes when its last child does, as the existing comment about holding it open implies. The comments that name the prefab's deletion as the end are too narrow for this, so the header and the one inside ApplyArea need correcting.

One edge case still has to be checked: a skill that hits nobody. UnitsInHitOrder then gives an empty list and ApplyUnitsInTurn returns a sequence without entries. The animation library probably completes an empty collection at once, but if it does not, the parallel block would never end. With a single unit, OneAtATime simply plays that unit on the event. How Fallback orders units when no prefab is assigned is a separate matter, and I do not touch it.

A test should pin down OneAtATime with a prefab and at least two units: the prefab is instantiated, no error is logged, the second unit does not start before the first completes, and the whole block stays open until the last unit is done, even if the prefab's animation is deleted earlier. A second case should cover Staggered keeping the dictionary's order, a third a timing value outside the three giving the error and the fallback, and a fourth an empty set of units finishing normally.

@@ -1,7 +1,8 @@
 /*
  * Plays a diamond-shaped skill's visual. It spawns one area prefab at the shape's visual centre,
- * starts the hit units' animations on that prefab's animation events, and ends when the prefab's
- * animation is deleted. When no prefab is assigned, the units animate without it.
+ * and starts the hit units' animations on that prefab's animation events: all together, staggered,
+ * or one unit after another. It ends once the prefab's animation is deleted and the units have
+ * finished. When no prefab is assigned, the units animate without it.
  */
 using AnimationBlockLibrary;
 using System;
@@ -41,11 +42,19 @@
         }
 
         /// <summary>
-        /// Builds the instantiate step first; the lambdas read areaVisual only once that step has
-        /// run.
+        /// Plays the area prefab together with the units' visuals, paced by timing. A timing that
+        /// the diamond cannot play is reported and handed to the per-unit fallback before anything
+        /// is built. Otherwise the instantiate step is built first; the lambdas read areaVisual
+        /// only once that step has run.
         /// </summary>
         private AnimationBlock ApplyArea(ShapeResponse<DiamondShape.DiamondShapeShape> shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
         {
+            if (!IsPlayableTiming())
+            {
+                Debug.LogError("DiamondVisual cannot be " + timing + "!");
+                return Fallback(individualAnims, individualSetEndVisuals);
+            }
+
             var seq = new SequentialAnimationCollection();
 
             Belretec.Common.AnimatorHelper areaVisual = null;
@@ -59,7 +68,8 @@
 
             var par = new ParallelAnimationCollection();
             seq.Add(par);
-            // Holds the parallel block open until the prefab's animation is deleted.
+            // Holds the parallel block open at least until the prefab's animation is deleted. Units
+            // that play one at a time can outlast the prefab and then hold it open themselves.
             par.Add(new SingleAnimation((Action callback) =>
             {
                 areaVisual.AddAnimationDeletedOneTimeListener(callback);
@@ -72,11 +82,7 @@
             }
             else if (timing == UnitVisualTiming.Staggered)
             {
-                // The stagger order follows the enumeration order of individualAnims, not any
-                // position on the field.
-                var units = new List<Unit>();
-                foreach (var kvp in individualAnims)
-                    units.Add(kvp.Key);
+                var units = UnitsInHitOrder(individualAnims);
                 par.Add(ApplyStaggered(units.Count, () => areaVisual, (int i) =>
                 {
                     var unit = units[i];
@@ -85,12 +91,42 @@
             }
             else
             {
-                // Only Normal and Staggered are handled here, so OneAtATime also lands in this
-                // branch and plays the per-unit fallback.
-                Debug.LogError("DiamondVisual cannot be " + timing + "!");
-                return Fallback(individualAnims, individualSetEndVisuals);
+                // OneAtATime: the first unit waits for the prefab's animation event, each later
+                // unit waits for the one before it.
+                par.Add(ApplyAllAtOnce(() => areaVisual, () => ApplyUnitsInTurn(individualAnims, individualSetEndVisuals)));
             }
             return seq;
         }
+
+        /// <summary>
+        /// True for the timings that ApplyArea can play. Each timing accepted here needs its own
+        /// branch there, or it plays as OneAtATime.
+        /// </summary>
+        private bool IsPlayableTiming()
+        {
+            return timing == UnitVisualTiming.Normal
+                || timing == UnitVisualTiming.Staggered
+                || timing == UnitVisualTiming.OneAtATime;
+        }
+
+        /// <summary>
+        /// Chains the units' visuals so that each one starts when the previous one has finished.
+        /// </summary>
+        private AnimationBlock ApplyUnitsInTurn(Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
+        {
+            var turns = new SequentialAnimationCollection();
+            foreach (var unit in UnitsInHitOrder(individualAnims))
+                turns.Add(ApplyIndividualVisual(unit, individualAnims[unit], individualSetEndVisuals[unit]));
+            return turns;
+        }
+
+        /// <summary>
+        /// The order in which staggered and one-at-a-time units play. It follows the enumeration
+        /// order of individualAnims, not any position on the field.
+        /// </summary>
+        private static List<Unit> UnitsInHitOrder(Dictionary<Unit, AnimationBlock> individualAnims)
+        {
+            return new List<Unit>(individualAnims.Keys);
+        }
     }
 }
